An idle pass in the Scheduler goes wrong when a callback does more than quiet work. If a callback removes a client, the pass can skip the next one. If it registers one, clients with equal priority and interval may change places mid-pass. If it opens a modal dialog, the same callback can be started again before it has returned. Each pass should consider every client it started with once, and leave out any removed meanwhile. It should never re-enter a running callback, while other clients keep being served. Equal clients should run in registration order, and clients added mid-pass should wait for a later pass.

OnIdle walks _clients by index and reads both the count and the entry from the live list on every turn. Between two turns it invokes a callback, which is arbitrary code that may call AddClientForIdleProcessing or RemoveClientForIdleProcessing. Both methods change that same ArrayList in place, so the index may no longer point where the loop expects.

Removal is the plainest case. Take clients A, B and C, all with priority 1 and an interval of 500 ms, all last called 700 ms ago. A runs at index 0 and removes itself, as a one-shot callback naturally does. The list is now B, C, and the loop moves on to index 1, which is C. B is due but is not called in this pass, and nothing reports it.

Adding a client has a subtler version of the same fault. The present code appends the entry and sorts the whole list, and its own comment says that equal entries have no guaranteed order. If A registers a fourth client with the same priority and interval, the sort may move B in front of the current index, and B is skipped again. Even outside a pass, each registration may reshuffle equal clients.

The third problem is re-entrance. LastTimeCalled is stamped only after Invoke returns, so during the call the entry still looks due. A callback that opens a modal dialog runs a message loop, and that loop can reach OnIdle again, either through the one-second timer or through Application.Idle, to which one of the applications attaches OnIdle directly.

With numbers: a client has an interval of 500 ms and was last called 700 ms ago. Since 500 is less than 700, it is invoked and opens a dialog. If a nested pass starts 50 ms later, the elapsed time is 750 ms, the test passes again, and a second dialog opens on top of the first. Nothing in OnIdle stops this from going deeper.

For the list, I want a pass to work on a list that nobody changes. One way is to copy _clients at the start of every OnIdle. However, Application.Idle fires very often, whereas registration is probably rare, so I put the copying on the rare side. Add and remove build a new ArrayList and assign it to _clients, and a pass simply holds the reference it read at its start. The field therefore loses readonly, and its comment states the rule that the list is never changed in place.

A fixed list alone would introduce a new fault: a client removed by an earlier callback would still be in the pass and would be called after its owner had let go of it. Today a removed entry leaves the live list at once, and that has to hold. So RemoveClientForIdleProcessing marks the entry as removed, and the pass checks the mark just before each call. In the A, B, C example, the pass now goes on to B and then C, and if A removes B instead, only C follows.

For re-entrance, the obvious guard is one flag on the Scheduler that turns away every nested pass. I decide against it, because a dialog left open by one callback would then stop all other clients for as long as it stays open, whereas today they are still served. A flag on each entry is narrower: a nested pass skips only the clients whose callbacks are still on the stack. In the 750 ms case the nested pass passes over that client and still considers the rest. Nesting is also bounded now, because each level needs an entry that is not yet running.

The outer pass must not repeat what a nested pass has done. It does not, because the interval is checked for each client at the moment its turn comes, not once for the whole pass. If B was called by the nested pass and stamped 100 ms ago, the outer pass compares 500 with 100 and leaves it alone. The comparison itself stays strict, so a client called exactly 500 ms ago still waits.

The running flag has to be cleared however the call ends, otherwise a failing callback would never run again. I therefore clear it in a finally block and put the stamp there too. A throwing callback is still reported through MainAppNotify with the same arguments and is still retried only after its interval. The one difference is that the stamp is now set even if the notification itself throws.

For ordering, I replace the sort with an insertion. Starting from the end, the new entry moves forward only past entries that Compare puts strictly after it. The list starts empty and every insertion keeps it sorted, so clients that differ in priority or interval run in the order they do today. Clients that compare equal now run in the order they were registered, because the new one stops behind its equals. Keeping Sort and adding a sequence number would also work, but it would change what Compare means to anyone who calls it.

A client added during a pass is not in the list that pass holds, so it waits for a later one. That rarely differs from today, since a new entry counts its interval from its construction and is normally not due yet. Only an interval that ran out before the loop reached the new entry could have let it run in the same pass. If a callback removes and re-registers itself, the new registration is a separate entry with its own running mark. A nested pass may therefore call it once its interval has passed, which I accept as a fresh registration.

I add no locking. The timer is a Windows Forms timer and Application.Idle belongs to the message loop, so passes probably all run on one thread. Whether any client registers from a worker thread still has to be checked, but such a call is no safer today. The signatures of OnIdle and of the add and remove methods do not change, so code that constructs a Scheduler and attaches OnIdle keeps compiling.

Tests can call OnIdle directly with short intervals. They should pin down that a client removing itself does not cost its neighbour a turn, and that a client removed by an earlier callback is not called. A callback that calls OnIdle on the scheduler should run once, while another due client is served by the nested pass and not called again by the outer one. A throwing callback should be called again after its interval. Several equal clients should run in registration order, including after one more is added.

@@ -1,10 +1,14 @@
 /*
  * Runs registered idle callbacks no more often than each one's minimum interval, in ascending
  * priority order and then ascending interval. AddClientForIdleProcessing wraps a callback in a
- * ClientInformation entry, re-sorts the list with the Scheduler's own Compare, and starts a
+ * ClientInformation entry, inserts it at the place the Scheduler's own Compare gives, and starts a
  * one-second Windows Forms timer. OnIdle walks the list and calls each entry whose interval has
  * passed. The timer also calls OnIdle whenever more than a second has gone by since the last pass
  * that found clients.
+ *
+ * A callback may add or remove clients, and it may run a message loop of its own, for example by
+ * showing a modal dialog. A pass keeps to the clients it started with, leaves out those removed
+ * in the meantime, and never calls a client whose callback has not returned yet.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,14 @@
         public TimeSpan MinCallTime;
         public DateTime LastTimeCalled;
         public EventHandler Idle;
+        /// <summary>
+        /// True while the callback is on the stack, so that a nested pass does not enter it again.
+        /// </summary>
+        public bool IsRunning;
+        /// <summary>
+        /// True once the client is removed; a pass that started earlier may still hold the entry.
+        /// </summary>
+        public bool IsRemoved;
         public ClientInformation(int priorityIn, TimeSpan minCallTimeIn, EventHandler idleIn)
         {
             Priority = priorityIn;
@@ -38,7 +50,9 @@
     public class Scheduler : IComparer, IClientScheduler
     {
         #region fields
-        private readonly ArrayList _clients;
+        // Never changed in place: adding or removing a client assigns a new list, because a pass
+        // may be walking the current one.
+        private ArrayList _clients;
         private readonly Timer _forceTimer;
         private DateTime _lastProcessTime;
        
@@ -68,10 +82,16 @@
             
 
             var newEntry = new ClientInformation(priority, minCallTime, idle);
-            _clients.Add(newEntry);
-            // Entries that compare equal have no guaranteed order, because ArrayList.Sort is not
-            // stable.
-            if (_clients.Count > 1) _clients.Sort(this);
+            var clients = new ArrayList(_clients);
+            // The new entry moves forward only past entries that sort strictly after it, so entries
+            // that compare equal stay in the order they were registered.
+            int index = clients.Count;
+            while (index > 0 && Compare(clients[index - 1], newEntry) > 0)
+            {
+                index--;
+            }
+            clients.Insert(index, newEntry);
+            _clients = clients;
             _forceTimer.Start();
 
 
@@ -87,7 +107,12 @@
                 // match is removed.
                 if (dat != null && dat.Idle == idle)
                 {
-                    _clients.Remove(dat);
+                    // A pass in progress still holds the old list, so the entry itself has to say
+                    // that it must not be called any more.
+                    dat.IsRemoved = true;
+                    var clients = new ArrayList(_clients);
+                    clients.RemoveAt(i);
+                    _clients = clients;
                     return;
                 }
             }
@@ -117,40 +142,59 @@
         public void OnIdle(Object sender, EventArgs e)
         {
            
-            if (_clients.Count > 0)
-            {
-                for (int i = 0; i < _clients.Count; i++)
+            // This pass keeps the entries and the order it starts with; clients added by a callback
+            // wait for a later pass.
+            var clients = _clients;
+            if (clients.Count > 0)
+            {
+                foreach (ClientInformation client in clients)
                 {
-                    var item = _clients[i] as ClientInformation;
-                    if (item != null)
-                    {
-                        TimeSpan timeSpan = DateTime.Now - item.LastTimeCalled;
-                        // The elapsed time must be strictly greater, so a 500 ms client called
-                        // exactly 500 ms ago waits for a later pass.
-                        if (item.MinCallTime.TotalMilliseconds < timeSpan.TotalMilliseconds)
-                        {
-                            try
-                            {
-                                item.Idle.Invoke(this, e);
-                            }
-                            catch (Exception ex)
-                            {
-                                MainAppNotify.NotifyNoDialog(NotificationLevel.Error,
-                                                             10470,
-                                                             utilResources.NotifyIdleCallFailed,
-                                                             ex);
-                            }
-                            
-                            // The time is stamped even after a failure, so a throwing callback is
-                            // retried only after its interval, not on every pass.
-                            item.LastTimeCalled = DateTime.Now;
-                        }
-                    }
+                    if (IsDue(client)) CallClient(client, e);
                 }
                 // Only a pass that found clients resets the timer's reference time.
                 _lastProcessTime = DateTime.Now;
             }
         }
+
+        //decide whether a pass may call the client now
+        private static bool IsDue(ClientInformation client)
+        {
+            // Removed by another callback after this pass had started.
+            if (client.IsRemoved) return false;
+            // This is a nested pass, started by a message loop inside the client's own callback.
+            if (client.IsRunning) return false;
+
+            // Checked at the client's turn, so a client that a nested pass has just called is not
+            // called again by the outer pass.
+            TimeSpan timeSpan = DateTime.Now - client.LastTimeCalled;
+            // The elapsed time must be strictly greater, so a 500 ms client called exactly 500 ms
+            // ago waits for a later pass.
+            return client.MinCallTime.TotalMilliseconds < timeSpan.TotalMilliseconds;
+        }
+
+        //call one client and report a failure
+        private void CallClient(ClientInformation client, EventArgs e)
+        {
+            client.IsRunning = true;
+            try
+            {
+                client.Idle.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                MainAppNotify.NotifyNoDialog(NotificationLevel.Error,
+                                             10470,
+                                             utilResources.NotifyIdleCallFailed,
+                                             ex);
+            }
+            finally
+            {
+                // The time is stamped even after a failure, so a throwing callback is retried only
+                // after its interval, not on every pass.
+                client.LastTimeCalled = DateTime.Now;
+                client.IsRunning = false;
+            }
+        }
         #endregion
     }
 }
